Saving device points for a maintenance team records an "A" device trigger for every ID the caller sends, even when some of those points are never linked. A point already bound to the team, an ID that does not exist in B016, or an ID repeated in the list all produce trigger records although no B020 row was written for them. Anything that acts on those triggers is then told about links that were never made. Save should record a trigger only for the points it actually links in that call. Responses for the existing success and error cases stay as they are.

SaveAccreditDepartDevicePoint parses the comma-separated ids into idList and runs one INSERT ... SELECT into B020. That statement only takes rows from B016 whose ID is in the list and not already in B020 for this C001ID. The filter is right for the insert, but the method then calls idList.ForEach with DeviceTriggerService.RelatedDeviceTrigger(..., "A", ...) for every parsed ID. The comment above that loop already says it writes a trigger "for each parsed ID, not only for the rows inserted above". So the insert and the trigger records follow two different lists, and the trigger list is the wider one.

Take ids "4,5,99" where point 4 is already linked to the team and 99 is not a B016 row. Today ExecuteSqlCommand inserts one row, for point 5, and returns 1. Because 1 is greater than 0 the method goes on and writes three "A" triggers, for 4, 5 and 99. With "5,5" the IN list collapses to one insert, yet point 5 gets two triggers. Only when every ID is filtered out does the caller see 03050003, and in that case no triggers are written. The bug only shows up when a request mixes linkable IDs with non-linkable or repeated ones.

Delete does not have this problem. It writes its "D" trigger only when ExecuteSqlCommand reports that a row was removed, and it handles a single point. So the fix belongs in Save alone. The file header, which says Save and delete both record a trigger, should also say that Save limits this to the points it links.

One option is to change the INSERT to return inserted.B016ID through an OUTPUT clause and read it with SqlQuery. That is a single round trip, but OUTPUT without INTO fails when the target table has enabled triggers, and I would rather not assume B020 has none. Instead I work out the candidate set first with a SELECT that uses the same WHERE as the insert: IDs in the list, present in B016, not yet in B020 for this C001ID. I read it with context.Database.SqlQuery<int>, which runs on the same context and so inside the transaction opened by BeginTransaction. That list, newIdList, then drives both the INSERT's IN list and the trigger loop, so the two cannot drift apart.

If newIdList is empty, nothing can be linked. I return 03050003 and log the selection SQL, as the insert path logs its SQL today. The caller sees the same code as before in this case, and the transaction is disposed without a commit, as in the existing error path.

The INSERT keeps its NOT IN guard against B020 in case another request links one of the points between the SELECT and the INSERT. In that rare case the insert count is lower than newIdList.Count. Writing triggers for the full list would bring the bug back in a narrower form. So the check after ExecuteSqlCommand changes from "<= 0" to "!= newIdList.Count". On a mismatch the method logs the insert SQL, returns 03050003 and leaves the transaction uncommitted, so disposal undoes the partial insert. That matches how the method already treats a failed insert, and a retry will pick up only the remaining points.

I also add Distinct to the parsed list. Since ID is unique in B016, the SELECT would return each point once anyway, so this is mainly to keep the IN list tidy. Parsing stays Array.ConvertAll with int.Parse. An empty or non-numeric entry still throws FormatException and reaches the catch, which rolls back and returns 00000009 with the message. The joined IN list still holds only integers, so string.Format stays safe in both statements.

With the new lines, "4,5,99" selects [5], inserts one row, sees 1 equal to newIdList.Count, writes a single "A" trigger for 5, commits and returns 00000003. "5,5" becomes [5] after Distinct and behaves the same. "4" alone, already linked, gives an empty newIdList and returns 03050003, the same as today. A plain single new point, which is how the device tests call Save, inserts one row, writes one trigger and succeeds just as before. The operation log is still written after the commit.

Each statement gets its own SqlParameter instances for @C001ID, because one SqlParameter cannot belong to two commands' collections. The INSERT keeps building its parameter list inline as it does now. The comment above the insert check, which cites the "4,5" example and explains the uncommitted transaction, has to be rewritten so it describes the new comparison. The comment on the trigger loop has to say the loop covers only the linked points.

A test should bind one point, then save a list that holds that point, a second unlinked point and an ID with no B016 row. It should confirm a success response, exactly one new B020 row, and "A" trigger records only for the second point. A second case should pass only already-linked IDs and expect 03050003 with no new trigger rows. A third should pass a duplicated ID and expect a single trigger.

@@ -5,7 +5,8 @@
  * subqueries, and append the caller's where text. They then pass the query to SQLHelper, which
  * sets the total count, and wrap the rows with page figures as JSON. Save and delete change B020
  * inside a transaction and record a device trigger on the same context, so both commit or roll
- * back together. The operation log is written only after that.
+ * back together; save records triggers only for the points it actually links. The operation log
+ * is written only after that.
  */
 using SELVOLIN.MSS.Common;
 using SELVOLIN.MSS.Context;
@@ -251,28 +252,43 @@
                     {
                         // An empty or non-numeric entry, such as "1,,2", makes int.Parse throw
                         // FormatException, which the catch turns into a rollback. Since the parsed
-                        // values are ints, the joined IN list contains only numbers.
-                        var idList = Array.ConvertAll(ids.Split(','), int.Parse).ToList();
+                        // values are ints, the joined IN list contains only numbers. Repeated IDs
+                        // are collapsed so each point is considered once.
+                        var idList = Array.ConvertAll(ids.Split(','), int.Parse).Distinct().ToList();
+                        // Works out which requested points exist in B016 and are not yet linked to
+                        // this team; only these are inserted and get a trigger record. For example,
+                        // ids "4,5" with 4 already linked gives [5].
+                        string strSqlNew = string.Format(@"SELECT a.ID FROM B016(NOLOCK) a
+                                          WHERE a.ID IN({0}) AND a.ID NOT IN
+                                          (
+                                              SELECT B016ID FROM B020(NOLOCK) WHERE C001ID=@C001ID
+                                          )", string.Join(",", idList));
+                        var newIdList = context.Database.SqlQuery<int>(strSqlNew, new SqlParameter("@C001ID", C001ID)).ToList();
+                        if (newIdList.Count == 0)
+                        {
+                            LogHelper.Error("SaveAccreditDepartDevicePoint===》" + strSqlNew, null);
+                            return CommonService.ResponseErrorInfo("03050003");
+                        }
                         //保存班组设备点信息
                         string strSql = string.Format(@"INSERT INTO B020(C001ID,B016ID,B020001,Creator,CreateTime)
                                           SELECT @C001ID[C001ID],a.ID[B016ID],0,@operators[Creator],GETDATE()[CreateTime] FROM B016(NOLOCK) a
                                           WHERE a.ID IN({0}) AND a.ID NOT IN
                                           (
                                               SELECT B016ID FROM B020(NOLOCK) WHERE C001ID=@C001ID
-                                          )", string.Join(",", idList));
-                        // Inserts only IDs that exist in B016 and are not yet linked to this team;
-                        // for example, ids "4,5" with 4 already linked inserts one row. If nothing
-                        // is inserted, the method returns an error code and the transaction is
-                        // left uncommitted.
-                        if (context.Database.ExecuteSqlCommand(strSql, new List<SqlParameter>() { new SqlParameter("@C001ID", C001ID), new SqlParameter("@operators", Operator) }.ToArray()) <= 0)
+                                          )", string.Join(",", newIdList));
+                        // The NOT IN guard stays in case another request linked one of the points
+                        // in the meantime. If fewer rows than selected are inserted, the method
+                        // returns an error code and the transaction is left uncommitted, so no
+                        // partial link or trigger is kept.
+                        if (context.Database.ExecuteSqlCommand(strSql, new List<SqlParameter>() { new SqlParameter("@C001ID", C001ID), new SqlParameter("@operators", Operator) }.ToArray()) != newIdList.Count)
                         {
                             LogHelper.Error("SaveAccreditDepartDevicePoint===》" + strSql, null);
                             return CommonService.ResponseErrorInfo("03050003");
                         }
                         #region 记录班组设备点触发信息
-                        // Writes an "A" trigger for each parsed ID, not only for the rows inserted
-                        // above, inside the same transaction.
-                        idList.ForEach(x =>
+                        // Writes an "A" trigger only for the points linked above, inside the same
+                        // transaction.
+                        newIdList.ForEach(x =>
                         {
                             DeviceTriggerService.RelatedDeviceTrigger(context, x, 0, 0, C001ID, 0, "A", "", Operator);
                         });
